The chance of finding a kid in the picked pumpkin is fixed at even odds, so easier or harder rounds cannot be set up without changing code. Designers want to set the win chance per trick from the Inspector, as a percentage. Leaving it untouched must keep today's even odds, and values outside 0–100 must not break the game.

Right now `clickToCheckPupmkin` draws `win` with `Random.Range(1,3)`. Because the integer overload excludes its upper bound, `win` is either 1 or 2, and each comes up half the time. Both pumpkin branches then check `win==1` to choose between the open-pumpkin reveal and the empty-pumpkin lose panel. The odds come entirely from the width of that range, so the only way to make a trick easier or harder is to edit the code. Every trick object in the scene shares the same 50% odds.

I want to keep the rest of the method exactly as it is. Both branches already test `win==1`, and they play sounds and swap sprites in slightly different orders, so I will not touch them. The plan is to add a serialized `_winChance` field as a percentage with a default of 50, roll `Random.Range(0,100)`, and map the roll back onto the existing values: 1 when the roll is below the chance, 2 otherwise. Then neither branch and none of the side effects change. I also thought about a float probability compared against `Random.value`. An integer percentage is easier to read in the Inspector, and it fits the integer `Random.Range` calls the file already makes. Marking the field `[Range(0,100)]` gives an Inspector slider. That attribute comes from UnityEngine, which the file already imports.

The edge cases sit at the bounds. The roll runs from 0 to 99. A chance of 0 is never greater than the roll, so the pick always loses. A chance of 100 is always greater, so the pick always wins. The slider only guards the Inspector. Code or tests can still assign -5 or 250, so I clamp with `Mathf.Clamp` right before the roll. That makes out-of-range values act like 0 or 100 and never produce something strange. Components created with `AddComponent` run the field initializer, so a trick built in code gets 50 and the same even odds it has today. The header comment currently says win is drawn as 1 or 2 with even odds, so I update it to say the odds now come from the setting. The `ChrcNo` draw is unrelated and stays as it is.

Two examples. With the default of 50 and a roll of 49, 49 < 50 gives `win` 1 and the kid reveal. A roll of 50 gives `win` 2 and the lose panel. That is 50 winning rolls out of 100, the same half-and-half as `Random.Range(1,3)` today. With `_winChance` at 80 and a roll of 65, the new code gives `win` 1. Today that pick could just as easily have lost.

A test should set `_winChance` to 0 and to 100 and check that the lose panel or the win panel becomes active every time. It should also check that a freshly added component reports 50. One more case is worth pinning: assigning 150 should behave exactly like 100.

@@ -1,6 +1,6 @@
 /*
  * A pick-one-of-two pumpkin game. Choosing either pumpkin disables both buttons and enables nxt.
- * With win drawn as 1 or 2 (even odds), the chosen pumpkin either opens to show a random kid
+ * With win set to 1 or 2 by _winChance (a percentage, 50 for even odds), the chosen pumpkin either opens to show a random kid
  * sprite with win sounds and particles, or turns to the empty sprite and shows the lose panel.
  * nextfun then swaps this object for _nextTrick.
  */
@@ -14,6 +14,10 @@
 		public GameObject _nextTrick,nxt;
 		public AudioSource _win1,_win2,_lose;
 		public GameObject _loseP,_winP;
+		// Chance, in percent, that the picked pumpkin holds a kid.
+		// 50 keeps the even odds; 0 never wins and 100 always wins.
+		[Range(0,100)]
+		public int _winChance = 50;
 		
 		// Use this for initialization
 		void Start () {
@@ -30,8 +34,10 @@
 		{ 
 				nxt.SetActive(true);
 				nxt.GetComponent<tk2dButton>().enabled=true;
-				// Integer Random.Range excludes the upper bound, so win is 1 or 2.
-				int win =Random.Range(1,3);
+				// Integer Random.Range excludes the upper bound, so the roll is 0 to 99.
+				// A roll below _winChance makes win 1 (a kid), otherwise win is 2 (empty).
+				int chance = Mathf.Clamp(_winChance,0,100);
+				int win = Random.Range(0,100) < chance ? 1 : 2;
 				// ChrcNo ranges from 0 to 12, so _KidSprite needs at least 13 entries.
 				int ChrcNo=Random.Range(0,13);
 				// Both buttons are disabled so only one pick counts per showing.
